The landing test in Level.Step writes the player's size into the code as 0.5 and 1, even though the player's box is already given once when it is created. If that size changes, landing, resting height and the across-the-platform reach quietly go out of step with the fan overlap. The landing test should take the player's size from its box. The "closer than half the summed sizes" comparison, now written three times, should live in one place. Every frame's output must stay the same.

Each platform is checked in the Step loop with its own arithmetic. The feet are at.y - 0.5f, the resting height is top + 0.5f, and the sideways reach is (boxes[platform].x + 1) / 2. The comment says that 0.5 and 1 stand for the player's half-height and width. Those values are a second copy of the 1 by 1 box the player gets in the constructor, and that box is stored in boxes. Overlap, which serves the fan and the camera visibility test, reads the sizes from boxes instead, with the same strict Math.Abs(p - q) < (sizeA + sizeB) / 2 comparison written once per axis. The landing x test is that same comparison a third time, with one size typed in as a literal.

I want one small static helper, Within, that takes two centres and two sizes and gives that strict comparison. Overlap becomes the x call and the y call joined together. The landing test reads the player's size once from boxes[Player] and uses it for the feet, the resting height and the reach across, which is the x call of Within. I considered a helper that indexes the axis on Vector3 or Vector2. This code only reads .x and .y on those types, adds Vector3s and scales them by a float, so I keep to plain floats and don't assume an indexer or Vector2 arithmetic. I also keep the vertical part of landing as it is and don't fold it into Overlap. It is one-sided on purpose: the centre must be above the top, and the feet may sit up to 0.001 above it. A symmetric overlap test would change when the player lands.

Results must match exactly, down to the float bits, because Step's line prints positions to two decimals and tests step many frames. playerSize.y / 2 is 0.5f exactly for a height of 1. (playerSize.x + boxes[platform].x) / 2 swaps the order of one float addition, and IEEE addition is commutative, so the reach is bit-for-bit the same. The strict < and the <= with 0.001f stay as they are, and so do the velocity reset and the enter/exit messages.

An example: the player starts at (0, -2.5) and the horizontal platform at (0, -3.5) is 4 by 1. Today top is -3, the feet are -3, -3 <= -2.999 holds, and |0| < (4 + 1) / 2 = 2.5, so the player lands and rests at -2.5. With the new lines the feet are -2.5 - 1/2 = -3, the reach is (1 + 4) / 2 = 2.5, and the rest height is -3 + 0.5 = -2.5, the same outcome. For the fan at (3, 4), 2 by 6, and the player at (0, -2.5), both versions give |3| < 1.5, which is false, so there is no overlap. If the player's box were later made 2 wide, the new reach on that platform would be 3, while today's code would go on using 2.5.

The existing level tests should pass unchanged. A useful extra pin is a case where the player stands exactly at |dx| = 2.5 from the horizontal platform's centre and does not land, and stands just inside that and does land. That guards the strict bound the helper now shares with Overlap.

@@ -73,15 +73,16 @@
         foreach (GameObject platform in platforms)
         {
             Vector3 at = Player.transform.position, platformAt = platform.transform.position;
+            Vector2 playerSize = boxes[Player];
             float top = platformAt.y + boxes[platform].y / 2;
-            // Lands when falling or still, centre above the top and feet no more than 0.001 above
-            // it; 0.5 and 1 are the player's half-height and width. On the horizontal platform the
-            // top is -3, so the player rests at -2.5 while |dx| < 2.5.
-            bool touches = body.velocity.y <= 0 && at.y > top && at.y - 0.5f <= top + 0.001f
-                && Math.Abs(at.x - platformAt.x) < (boxes[platform].x + 1) / 2;
+            // Lands when falling or still, centre above the top, feet no more than 0.001 above it
+            // and the boxes overlapping across. On the horizontal platform the top is -3, so the
+            // player rests at -2.5 while |dx| < 2.5.
+            bool touches = body.velocity.y <= 0 && at.y > top && at.y - playerSize.y / 2 <= top + 0.001f
+                && Within(at.x, platformAt.x, playerSize.x, boxes[platform].x);
             if (touches)
             {
-                Player.transform.position = new Vector3(at.x, top + 0.5f, 0);
+                Player.transform.position = new Vector3(at.x, top + playerSize.y / 2, 0);
                 body.velocity.y = 0;
             }
             // HashSet Add and Remove return whether the set changed, so enter and exit go out only
@@ -109,9 +110,14 @@
     private bool Overlap(GameObject a, GameObject b)
     {
         Vector3 p = a.transform.position, q = b.transform.position;
-        // Strict, so boxes that only meet at an edge don't overlap.
-        return Math.Abs(p.x - q.x) < (boxes[a].x + boxes[b].x) / 2 && Math.Abs(p.y - q.y) < (boxes[a].y + boxes[b].y) / 2;
+        return Within(p.x, q.x, boxes[a].x, boxes[b].x) && Within(p.y, q.y, boxes[a].y, boxes[b].y);
     }
+
+    /// <summary>
+    /// Whether two boxes centred at p and q with these sizes overlap along one axis. Strict, so
+    /// boxes that only meet at an edge don't overlap.
+    /// </summary>
+    private static bool Within(float p, float q, float sizeA, float sizeB) => Math.Abs(p - q) < (sizeA + sizeB) / 2;
 
     private static string At(GameObject item) => At(item.transform.position.x, item.transform.position.y);
 
